When a join code is rejected, nothing can say why. A code with a character too few, one pasted with a zero or an O in it, and one that decodes to no account all fail the same silent way. The menu and the session code need a short, readable line for logs and the join screen: what a code decodes to, or why it does not.

Today the only ways to check a code are `TryDecode` and `IsValid`, and both collapse every failure into `false`. `Clean` silently drops anything outside the alphabet, and that includes the lookalikes I, O, 0 and 1. So a user who types a zero where the code has some other character gets a seven-character string. The length check then fails with no trace of the cause. The other failure in `TryDecode` is a code of the right length that decodes to account 0, and it looks exactly the same to a caller. The menu code probably only shows a generic "invalid" state after `IsValid` returns false, and the session code gets `false` from `TryDecode` with nothing to log.

I want one method, `Describe`, that always returns a single human-readable line. For a good code it gives the cleaned code with the account and session it carries. For a bad one it gives the reason. I prefer this to an extra out parameter on `TryDecode` because `TryDecode` and `IsValid` are called from several places and must keep their signatures and results exactly. A separate describing method leaves them untouched. It also suits both logging and UI text.

The reasons follow the order of checks in `TryDecode`. Null or empty input gets "empty join code". A cleaned length other than `Length` reports how many usable characters remain against the 8 needed. A right-length code that still fails to decode can only be the account-0 case, so it says the code names no account. To make the common typo visible, I scan the uppercased input for the lookalike characters and append them as a hint. That needs a small `Lookalikes` constant next to `Alphabet`, holding exactly the four characters the alphabet comment already says are left out. Spaces and dashes are dropped too, but they are expected separators, so they are not listed. `TryDecode` gets the already cleaned string. Cleaning again is harmless because `Clean` keeps only alphabet characters, which it would keep a second time.

Take "abcd-efg0" as an example. Today `IsValid` returns false, and `TryDecode` returns false with account 0 and session 0, and that is all. With the new method, `Clean` gives "ABCDEFG", seven characters, and the scan finds the 0. The result is "join code has 7 usable characters, needs 8 (ignored lookalikes '0')". An empty string gives "empty join code". A code from `Encode(999, 7)` gives its cleaned form followed by "account 999, session 7".

Nothing existing changes behaviour. `Encode`, `TryDecode`, `IsValid` and `Clean` keep their bodies, and the wire format is untouched. Tests should pin down four cases: the round trip of `Encode(999, 7)` through `Describe` mentioning account 999 and session 7, the short-code message with its exact count, the lookalike hint for a pasted 0 or O, and the empty-input text.

@@ -11,6 +11,8 @@
     public const int Length = 8;
 
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789"; // no I, O, 0, 1
+    /// <summary>Characters people type by mistake for alphabet ones; Clean drops them.</summary>
+    private const string Lookalikes = "IO01";
     /// <summary>
     /// Fixed XOR mask, so neighbouring account ids do not give codes that look alike.
     /// </summary>
@@ -67,6 +69,37 @@
         return TryDecode(code, out _, out _);
     }
 
+    /// <summary>
+    /// One line for logs and the join screen: what a typed or pasted code decodes to, or why
+    /// it does not decode.
+    /// </summary>
+    public static string Describe(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return "empty join code";
+        }
+        string cleaned = Clean(code);
+        var dropped = new StringBuilder();
+        foreach (char c in code.ToUpperInvariant())
+        {
+            if (Lookalikes.IndexOf(c) >= 0)
+            {
+                dropped.Append(c);
+            }
+        }
+        string hint = dropped.Length > 0 ? $" (ignored lookalikes '{dropped}')" : "";
+        if (cleaned.Length != Length)
+        {
+            return $"join code has {cleaned.Length} usable characters, needs {Length}{hint}";
+        }
+        if (!TryDecode(cleaned, out uint account, out byte session))
+        {
+            return "join code names no account" + hint;
+        }
+        return $"join code {cleaned}: account {account}, session {session}{hint}";
+    }
+
     /// <summary>Uppercase, letters and digits only, so a pasted code can have anything in it.</summary>
     public static string Clean(string s)
     {
